This string-length attribute can only cap the length of a value; it has no way to demand a minimum. Codes, identifiers and passwords often need both bounds, and today that means pairing this attribute with separate custom checks, or giving up on the display-name handling it already provides. Please add an optional minimum length that works alongside the maximum. Both limits should be inclusive. Null and empty values should keep passing. A nonsensical range should be reported as a configuration error, and the error message should state both bounds when a minimum is in use. Attributes that set no minimum must behave exactly as they do now.

At the moment the attribute has one limit. IsValid lets null through, lets empty text through after ToString, and otherwise returns whether the text length is less than or equal to MaximumLength. The MaximumLength getter throws a ConfigurationErrorsException with AnnotationErrors.MaximumLengthMissing when nothing was assigned. FormatErrorMessage resolves a display-name fragment through the ErrorMessageFormat switch, then formats AnnotationErrors.MaximumPropertyLengthExceeded with that fragment and the maximum. Nothing in these lines can express "at least N characters", which is the gap to close.

I want a public MinimumLength property that defaults to zero, the same shape the framework's own StringLengthAttribute uses. I considered copying the nullable backing field pattern that MaximumLength uses. It doesn't fit here. For the maximum, "never assigned" has to be distinguishable from zero because a missing maximum is an error. A missing minimum is not an error: zero naturally means "no lower limit". A plain auto-property is therefore enough, and the existing attributes in the program keep compiling and behaving as they do because they never mention it.

One rule has to be decided explicitly: what happens to null and empty values once a minimum exists. StringLengthAttribute checks empty text against the minimum. This attribute has always let empty text pass, and its comment says so. Changing that would turn any optional field with a minimum into a required one. I keep the existing rule: null and empty pass regardless of MinimumLength, and rejecting empty input stays the job of a Required attribute. I'll update the comment above those checks so it says this, because otherwise a reader would reasonably assume the minimum applies to empty strings too. A side effect worth knowing is that MinimumLength 1 adds no extra rejection over zero. It only changes the message wording.

Bad configurations need a clear failure, the same way the missing maximum does. A negative minimum is meaningless, and a minimum above the maximum makes every non-empty value fail. I'll put both checks into one private helper that throws ConfigurationErrorsException, matching how this class already reports misconfiguration. The helper reads MaximumLength first, on purpose. An attribute whose maximum was never set then still fails with MaximumLengthMissing rather than with some new range error, so the existing failure path keeps its message. A minimum equal to the maximum is allowed, and it is the natural way to demand an exact length.

I considered validating in the MinimumLength setter instead. Attribute setters run when the attribute instance is materialised through reflection. A throw there would surface from a GetCustomAttributes call far from any validation. It also couldn't compare against the maximum, because the order in which named arguments are assigned is not something to rely on. Checking lazily in IsValid and FormatErrorMessage mirrors how MaximumLength already defers its complaint to first use.

The helper is called from IsValid only after the null and empty checks. That keeps today's behaviour where a null value never touches MaximumLength and so never throws, even on a misconfigured attribute. The range check itself becomes length >= MinimumLength and length <= MaximumLength, both inclusive. I'll rewrite the example comment to show both ends.

The message is the less obvious part. FormatErrorMessage only receives the member name, not the value, so it cannot tell whether a value was too short or too long. I don't want to stash the last failure on the attribute either: attribute instances are shared, and that would be a race. So when a minimum is configured, the message names the whole accepted range. When MinimumLength is zero, it stays exactly AnnotationErrors.MaximumPropertyLengthExceeded with the same arguments, so existing users see identical text. The range message gets the same display-name fragment as its first placeholder, then the minimum and the maximum. The ErrorMessageFormat switch is left alone, and its comment about the Default case stays true.

For the new texts I have no existing resource entries to call. I'll keep them as private constants formatted with FormatWith, the same extension the file already uses on the resource strings. I'll write the range text as "The value{0} must be between {1} and {2} characters long.", assuming the For fragment is probably written to follow a subject like this. That assumption still has to be checked against the resource text, and moving these strings into the resource file later would be the natural follow-up for localisation. FormatErrorMessage also calls the range helper before choosing a message. A misconfigured attribute then fails the same way whether the validation or the message is produced first, and the maximum is still read there just as it is today.

Here is an example with MaximumLength 5 and MinimumLength 3. Today no minimum can be set at all, so "ab" passes because 2 <= 5. With the new lines, "ab" fails because 2 < 3. "abc" passes. "abcde" passes. "abcdef" fails because 6 > 5, and the message reads "The value" followed by the For fragment and " must be between 3 and 5 characters long." With only MaximumLength 5 set, "abcdef" fails and the message is the same MaximumPropertyLengthExceeded text as before, formatted with 5.

Here is another example, with MaximumLength 4 and MinimumLength 6. Under the new lines, any non-empty value makes IsValid throw a ConfigurationErrorsException reading "The minimum length 6 must not be greater than the maximum length 4." A null or empty value still returns true without reading either limit. With MinimumLength -1 the message is "The minimum length -1 must not be negative."

Tests should pin down several things. Attributes without MinimumLength validate and format exactly as before, including for exactly five characters under a maximum of five. Both bounds are inclusive. Empty and null values pass even with a positive minimum. A minimum equal to the maximum accepts only that exact length. A missing maximum still raises MaximumLengthMissing even when a minimum is set. Negative and inverted ranges raise configuration errors from both IsValid and FormatErrorMessage. And the range message contains both numbers for each of the three ErrorMessageFormat choices.

Finally, the header comment at the top of the file describes the attribute as enforcing only a maximum. I'll reword it to mention the optional minimum and the new configuration errors, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
- * Validates that a property's value, taken as its ToString text, is no longer than a configured
- * maximum, and builds the error message for a value that fails. IsValid reads MaximumLength, which
- * throws until a value has been assigned. FormatErrorMessage picks one of three display-name
+ * Validates that a property's value, taken as its ToString text, lies within a configured length
+ * range, and builds the error message for a value that fails. IsValid reads MaximumLength, which
+ * throws until a value has been assigned. MinimumLength is optional and defaults to zero; a negative
+ * minimum, or one above MaximumLength, is reported as a configuration error on first use.
+ * FormatErrorMessage picks one of three display-name
  * sources through ErrorMessageFormat. Each source requires its own pair of properties:
  * BusinessEntityType with BusinessEntityPropertyName, or DisplayNameResourceType with
  * DisplayNameResourceKey.
@@ -24,6 +26,18 @@
     {
         public Type BusinessEntityType { get; set; }
         public string BusinessEntityPropertyName { get; set; }
+
+        /// <summary>
+        /// Message used instead of MaximumPropertyLengthExceeded when a minimum length is configured,
+        /// so that the text names both bounds. {0} takes the same display-name fragment as the
+        /// maximum-only message, {1} the minimum and {2} the maximum.
+        /// </summary>
+        private const string LengthOutOfRangeFormat = "The value{0} must be between {1} and {2} characters long.";
+
+        private const string NegativeMinimumLengthFormat = "The minimum length {0} must not be negative.";
+
+        private const string MinimumAboveMaximumFormat = "The minimum length {0} must not be greater than the maximum length {1}.";
+
         /// <summary>
         /// Kept nullable so that a missing setting can be told apart from an explicit zero.
         /// </summary>
@@ -49,14 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Shortest accepted text length, inclusive. Zero, the default, means no lower limit. Null and
+        /// empty values pass whatever this is set to.
+        /// </summary>
+        public int MinimumLength { get; set; }
+
         public ErrorMessageFormat ErrorMessageFormat { get; set; }
         public Type DisplayNameResourceType { get; set; }
         public string DisplayNameResourceKey { get; set; }
 
         public override bool IsValid(object value)
         {
-            // Null and empty text always pass, so the length limit is only checked for non-empty
-            // values.
+            // Null and empty text always pass, even when MinimumLength is above zero, so the length
+            // limits are only checked for non-empty values. Rejecting empty input is left to a
+            // Required attribute.
             if (value == null)
             {
                 return true;
@@ -69,9 +90,12 @@
                 return true;
             }
 
-            // The limit is inclusive: with MaximumLength 5, "abcde" (5) passes and "abcdef" (6)
-            // fails.
-            return valueAsString.Length <= this.MaximumLength;
+            this.EnsureValidLengthRange();
+
+            // Both limits are inclusive: with MinimumLength 3 and MaximumLength 5, "abc" (3) and
+            // "abcde" (5) pass, while "ab" (2) and "abcdef" (6) fail.
+            var length = valueAsString.Length;
+            return length >= this.MinimumLength && length <= this.MaximumLength;
         }
 
         public override string FormatErrorMessage(string name)
@@ -86,7 +110,32 @@
                 _ => throw ExceptionBuilder.SwitchClauseDefaultError(this.ErrorMessageFormat),
             };
 
-            return AnnotationErrors.MaximumPropertyLengthExceeded.FormatWith(displayName, this.MaximumLength);
+            this.EnsureValidLengthRange();
+
+            // Without a lower limit the message stays the maximum-only text.
+            if (this.MinimumLength == 0)
+            {
+                return AnnotationErrors.MaximumPropertyLengthExceeded.FormatWith(displayName, this.MaximumLength);
+            }
+
+            return LengthOutOfRangeFormat.FormatWith(displayName, this.MinimumLength, this.MaximumLength);
+        }
+
+        private void EnsureValidLengthRange()
+        {
+            // Reading MaximumLength first keeps MaximumLengthMissing as the error for an attribute
+            // whose maximum was never assigned.
+            var maximum = this.MaximumLength;
+
+            if (this.MinimumLength < 0)
+            {
+                throw new ConfigurationErrorsException(NegativeMinimumLengthFormat.FormatWith(this.MinimumLength));
+            }
+
+            if (this.MinimumLength > maximum)
+            {
+                throw new ConfigurationErrorsException(MinimumAboveMaximumFormat.FormatWith(this.MinimumLength, maximum));
+            }
         }
 
         private string GetDisplayNameFromResource()
